The drop-down menu's popup ignores the state of the control it belongs to. An automation toggle opens it even when the control is disabled or hidden and still reports success, and nothing in the control closes an open popup when it is disabled, hidden or disposed.

Automation should open the popup only while the control is enabled and visible, and report false when it refuses. An open popup should close once the control is disabled, itself hidden, or disposed. Test scripts also need to ask whether the popup is open, and to open it without risking closing it.

The control has one way for automation to open its popup, AutomationToggleDropDown, and its opening branch goes straight to ShowDropdown. Nothing on that path looks at Enabled or Visible. After the branch the method returns true, and its summary says as much: true in both cases. A script can therefore open a menu that no user could reach, and the answer it gets back says all went well.

The other half of the problem is what happens after opening. The constructor ends by styling the value text box as a label, and Dispose takes off the arrow box handler and calls base.Dispose. Neither has anything to do with the popup. If an owner disables the control while the menu is open, this class does not react. The base class probably does some cleanup of its own on disposal, but I don't want the popup's lifetime to rest on that guess.

There is also an awkward gap for scripts. Toggle is relative: what it does depends on the present state, yet this class offers no question about that state. A script that wants the menu open has to remember every earlier step, because a call at the wrong moment closes the menu instead. AutoCloseDropDown already gives an absolute way to close, so the missing counterparts are an absolute way to open and a simple query.

I start with one definition of when opening is allowed: Enabled and Visible, both true. Windows Forms computes both with the parents included, so a control on a disabled panel or a hidden page reads as false without this class walking up the tree. Putting the rule in one public property, CanOpenDropDown, means the opening path and the closing path cannot drift apart, and a script can consult it before it tries. Beside it, IsDropDownOpen simply reports what m_listControl says.

The new opening method, AutoOpenDropDown, checks in a deliberate order. If the popup is already showing, it returns true and leaves it alone. Otherwise, if opening is not allowed, it returns false and does nothing. Only then does it call ShowDropdown and return true. Testing for an open popup first keeps the call idempotent: the caller asked for an open menu, there is one, and that is success.

The toggle keeps its shape. Its closing branch stays unconditional, because closing a popup is always a sensible request, even on a control that has just become unavailable. Only the opening branch changes, to hand back whatever AutoOpenDropDown returns. For an enabled, visible control this still ends in ShowDropdown and true, which is what callers get today.

Two inputs make the difference concrete. Take a control with Enabled set to false, Visible true and the popup closed. Under the present code a toggle calls ShowDropdown and returns true; under the new code CanOpenDropDown is false, ShowDropdown is never reached and the result is false. With Enabled and Visible both true and the popup closed, old and new alike call ShowDropdown and return true.

The false result is visible to callers, so I have thought about who consumes it. The slope entry control and the editable text control both use the toggle's result as an if condition, the latter after checking HasDropDownMenu. They probably treat true as handled and carry on otherwise. Reporting true for a menu that was never opened would be the more misleading answer, so I accept that a refusal now takes the other path there. That path still deserves a look.

For closing, I subscribe one handler to both EnabledChanged and VisibleChanged at the end of the constructor. Overriding OnEnabledChanged and OnVisibleChanged would be the obvious alternative, but those can run while the base constructor is still working, when m_listControl may not be set. Subscribing after base() has finished avoids that window, and it matches how the class already manages its arrow box handler, with a matching removal in Dispose.

The handler fires for changes in both directions, so it asks CanOpenDropDown before acting. Re-enabling a visible control does nothing. Enabling a control that is still hidden does reach AutoCloseDropDown, but that method tests IsShowingPopup first, so with no popup up it is harmless. I don't reopen a menu when the control becomes available again: a popup that comes back by itself would surprise the user, and nothing here records that it was open.

One limit has to be stated plainly. Windows Forms passes EnabledChanged down to children when a parent is disabled, but it does not raise VisibleChanged on a child whose parent gets hidden. So hiding the control itself closes the menu, and disabling it or a parent does too, while hiding only an ancestor does not. Opening is still refused in that last case, because Visible reads false. Following every ancestor would need subscriptions that move with each reparenting, which is too much machinery here, and an owner can still call AutoCloseDropDown.

Disposal needs some care over order. I remove the two state handlers first, so teardown in the base class cannot call back into a half-disposed control. Then I close the popup, and only after that does base.Dispose run, while m_listControl should still be usable. The close is guarded by disposing, since a finalizer must not touch other managed objects, and by IsDisposed, since a second Dispose call would otherwise ask a list control that is probably gone.

I considered leaving the toggle alone and adding only the new opening method with the check. That would preserve the old result in every case, but it would also leave the entry point that automation uses now able to open a disabled menu, which is the very fault. The arrow click relay stays untouched: it only passes an event on, and whether a click opens anything is decided by its subscribers and probably the base class.

Tests should pin down the refusal first: disabled and hidden controls each give false from the toggle and from the opening call, with the popup still closed. Next, opening twice must leave the popup open and return true both times, where two toggles close it. Then, with the popup open, setting Enabled to false, setting Visible to false and disposing should each leave it closed, and a second Dispose should not throw. Finally, a toggle on an available control must return true both when it opens and when it closes.

@@ -2,7 +2,9 @@
  * Implements a drop-down menu control that shows its value in a borderless text box styled as a
  * label and passes clicks on the arrow box on to its own OnClickOnArrowButton event. The
  * constructor subscribes that relay handler and Dispose unsubscribes it. Automation callers can
- * toggle or close the popup held by m_listControl, and the layout height can be fixed through
+ * open, toggle or close the popup held by m_listControl and ask whether it is open. They can
+ * open it only while the control is enabled and visible, and an open popup is closed when the
+ * control is disabled, is itself hidden or is disposed. The layout height can be fixed through
  * TextBoxHeight.
  */
 using System;
@@ -54,6 +56,29 @@
 			}
 		}
 
+        /// <summary>
+        /// True while the popup held by m_listControl is showing.
+        /// </summary>
+        public bool IsDropDownOpen
+        {
+            get
+            {
+                return m_listControl.IsShowingPopup;
+            }
+        }
+
+        /// <summary>
+        /// True while the control is both enabled and visible. Both properties take the parents
+        /// into account, so automation cannot open the popup on a disabled or hidden page.
+        /// </summary>
+        public bool CanOpenDropDown
+        {
+            get
+            {
+                return this.Enabled && this.Visible;
+            }
+        }
+
         public VGADropDownMenuControl() :
             base()
         {
@@ -67,16 +92,31 @@
 			// has not run for the text box yet.
 			this.textBox.BackColor = this.BackColor;
             this.ShouldShowTextBoxAsLabel = true;
+
+            // Subscribed last so that the handler only runs once the base class is fully set up.
+            this.EnabledChanged += new EventHandler(VGADropDownMenuControl_AvailabilityChanged);
+            this.VisibleChanged += new EventHandler(VGADropDownMenuControl_AvailabilityChanged);
         }
 
         protected override void Dispose(bool disposing)
         {
             this.OnClickArrowBox -= new EventHandler(VGADropDownMenuControl_OnClickArrowBox);
+            this.EnabledChanged -= new EventHandler(VGADropDownMenuControl_AvailabilityChanged);
+            this.VisibleChanged -= new EventHandler(VGADropDownMenuControl_AvailabilityChanged);
+
+            // The popup has to go before the base class is disposed. A repeated call skips this.
+            if (disposing && !this.IsDisposed)
+            {
+                AutoCloseDropDown();
+            }
+
             base.Dispose(disposing);
         }
 
         /// <summary>
         /// Hides the popup if it is open and opens it otherwise, and reports true in both cases.
+        /// If the popup is closed and CanOpenDropDown is false, nothing is opened and the result
+        /// is false.
         /// </summary>
         public override bool AutomationToggleDropDown(TestElementReference reference)
         {
@@ -86,12 +126,33 @@
             }
             else            
             {
-                ShowDropdown();
+                return AutoOpenDropDown();
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Opens the popup unless it is open already; an open popup is left as it is and counts
+        /// as success. Returns false, without opening anything, when the popup is closed and
+        /// CanOpenDropDown is false.
+        /// </summary>
+        public bool AutoOpenDropDown()
+        {
+            if (m_listControl.IsShowingPopup)
+            {
+                return true;
+            }
+
+            if (!CanOpenDropDown)
+            {
+                return false;
+            }
+
+            ShowDropdown();
+            return true;
+        }
+
         public void AutoCloseDropDown()
         {
             if (m_listControl.IsShowingPopup)
@@ -100,6 +161,19 @@
             }
         }
         #region "events"
+
+        /// <summary>
+        /// Closes the popup once the control can no longer be used. A popup closed this way is
+        /// not reopened when the control becomes available again.
+        /// </summary>
+        private void VGADropDownMenuControl_AvailabilityChanged(object sender, System.EventArgs e)
+        {
+            // The events are raised for changes in both directions.
+            if (!CanOpenDropDown)
+            {
+                AutoCloseDropDown();
+            }
+        }
 
         public void VGADropDownMenuControl_OnClickArrowBox(object sender, System.EventArgs e)
         {
